Comparing a 短整数 with another numeric value goes through a 32-bit integer, so whatever the other value holds beyond that is lost. A 短整数 3 can come out equal to 3.5, and a long outside the int range cannot be compared by its real value. Ordering, equality and the comparison operators should all judge the other number by its full value when it is a long, a float, a double or a decimal. Comparisons with all other kinds should give what they give today. Scripts branch and sort on these results, so a silently wrong answer matters.

Each comparison in 短整数 against another wrapper reduces the other side to an int first. Compare(数値) calls number.ToInt(), CompareTo does the same for any 数値 that is not a 短整数, and the operator form of Compare stores the same conversion in dd before calling PConverter._Compare. Equals relies on CompareTo, so it inherits whatever CompareTo decides.

An int is wide enough for this side, since every short fits, but not for the other. The existing comment in the operator form explains that 70000 stays out of the short range, which is right as far as it goes. The same reasoning was never carried on to values that do not fit an int, either because they have a fraction or because they are too large. The cause is therefore one narrowing step repeated in three methods.

Take a 短整数 3 against a wrapper holding the double 3.5. ToInt has to return some integer, most probably 3 by truncation. Then 3.CompareTo(3) gives 0, Equals returns true, and an equality operator sees 3 and 3. If that ToInt rounds to 4 instead, the error only moves: a 短整数 4 becomes equal to 3.5. Comparing as doubles gives 3.0 against 3.5, which is negative, so the short is smaller and not equal.

The second example is a long, 4294967299, which is 2 to the 32nd plus 3. Its low 32 bits are 3, so an unchecked ToInt reads it as 3 and a 短整数 3 looks equal to a number above four billion. If that ToInt is checked, the comparison probably throws instead. Neither is a usable answer. With both sides as long, 3 is compared with 4294967299 and the result is negative.

I want one private method that decides the order, with all three public comparisons going through it. It looks at the ManagedObject of the other value and picks the comparison type from what is actually there: long, float, double or decimal. A short converts to each of these exactly, so widening this side loses nothing, and the other side is not converted at all. Elsewhere in the program ManagedObject is already read from a value and passed to Convert.ToSingle, so treating it as the underlying number fits existing use. I reach it through IPManagedValue, which this struct implements itself; that the other numeric wrappers implement it too is an inference, and one that does not is simply compared through ToInt as now.

The header notes that Calc hands most mixed operations to the other operand's type, and doing the same here is the obvious alternative. I prefer not to, because the result would then rest on how every wider wrapper compares itself, and on each of them accepting a converted short. Comparing everything as double is shorter, but a decimal that differs from 3 only far behind the point would collapse to 3.0 and count as equal again. Separate cases avoid that for little extra code.

The operator form needs some care. I do not want to assume that PConverter._Compare accepts longs, doubles and decimals, since today it receives two ints from here. Passing it the computed order and 0 keeps the argument types the same. Less than, equal and greater than hold between order and zero exactly when they hold between the two numbers. For 3 against 3.5 it receives a negative number and 0 where it probably receives 3 and 3 now. This assumes that _Compare only evaluates the relation between its two arguments, which its use here suggests but which is still worth checking.

Some edges should stay put. Any value whose ManagedObject is not one of the four types falls through to ToInt, so another 短整数 or an int-backed wrapper gives the same order as before. A value that is not a 数値 still fails the cast in the operator form with InvalidCastException, and CompareTo still sends anything that is not a wrapper to short.CompareTo. For NaN, float and double CompareTo place every number above it, so a short is greater than NaN and never equal to it.

The comments have to move along with the code. The header says that comparisons run in int through ToInt, and the notes inside the three methods repeat this, so each would become false. Equals needs no new logic, but its comment should state that a fraction now counts, because that is where a caller is most likely to notice the difference.

Tests should pin 3 against 3.5 as smaller and unequal through all three comparisons and Equals, and -3 against -3.5 as greater. They should also cover 3 against the long 4294967299, 3 against 3.0 as equal, and a decimal just above 3 as larger. An int-backed 70000 must still compare as greater than any short. The opposite direction, a wider wrapper comparing itself with a 短整数, belongs to those types and should be checked separately for symmetry.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 16-bit short as a script-visible numeric value. 短整数 shares the lowest rank with 真偽値, so
  * Calc hands most mixed operations to the other operand's type. Its own arithmetic runs in int and
- * is cast back to short at the end. Comparisons with other wrappers are done in int through their
- * ToInt.
+ * is cast back to short at the end. Comparisons with other wrappers use the other value's own type
+ * when it holds a long, float, double or decimal, and int through ToInt otherwise.
  */
 using System;
 using Parsing;
@@ -119,7 +119,32 @@
     /// </summary>
     public int Compare(数値 number)
     {
-        // Widens to int to match the other side's ToInt.
+        return CompareNumber(number);
+    }
+
+    /// <summary>
+    /// Orders this value against another wrapper without narrowing the other side.
+    /// </summary>
+    private int CompareNumber(数値 number)
+    {
+        // ToInt would drop a fraction or the high bits of these four types, so 3 could equal 3.5.
+        // Every short converts to each of them exactly.
+        if (number is IPManagedValue managed)
+        {
+            switch (managed.ManagedObject)
+            {
+                case long longValue:
+                    return ((long)shortValue).CompareTo(longValue);
+                case float floatValue:
+                    return ((float)shortValue).CompareTo(floatValue);
+                case double doubleValue:
+                    return ((double)shortValue).CompareTo(doubleValue);
+                case decimal decimalValue:
+                    return ((decimal)shortValue).CompareTo(decimalValue);
+            }
+        }
+
+        // The remaining kinds are compared in int, so 70000 stays out of the short range.
         return ((int)shortValue).CompareTo(number.ToInt());
     }
 
@@ -166,7 +191,7 @@
     /// </summary>
     public int CompareTo(object obj)
     {
-        // Same-type values compare as shorts and other wrappers compare in int via ToInt. Anything
+        // Same-type values compare as shorts and other wrappers go through CompareNumber. Anything
         // else goes to short.CompareTo(object), which throws ArgumentException unless given a
         // boxed short or null.
         if (obj is 短整数)
@@ -176,7 +201,7 @@
 
         if (obj is 数値)
         {
-            return ((int)shortValue).CompareTo(((数値)obj).ToInt());
+            return CompareNumber((数値)obj);
         }
 
         return shortValue.CompareTo(obj);
@@ -187,19 +212,11 @@
     /// </summary>
     public bool Compare(IPValueType value, OperatorTypes compareType)
     {
-        int dd;
-        // value must be a 数値, or the cast in the else branch throws InvalidCastException.
-        if (value is 短整数)
-        {
-            dd = ((短整数)(object)value).shortValue;
-        }
-        else
-        {
-            // Compared in int, as CompareTo does, so 70000 stays out of the short range.
-            dd = ((数値)(object)value).ToInt();
-        }
-
-        return PConverter._Compare((int)shortValue, dd, compareType);
+        // value must be a 数値, or the cast throws InvalidCastException.
+        int order = CompareNumber((数値)(object)value);
+
+        // order relates to zero as this value relates to the other one.
+        return PConverter._Compare(order, 0, compareType);
     }
 
     public PPrimitiveType PrimitiveType => PPrimitiveType.短整数;
@@ -223,7 +240,7 @@
     public override bool Equals(object? obj)
     {
         // Accepts wrappers and boxed shorts only, so a boxed int returns false even when its value
-        // matches.
+        // matches. A wrapper's fraction counts, so 3 does not equal a wrapped 3.5.
         return (obj is 数値 || obj is short) && CompareTo(obj) == 0;
     }
 
